In `ExecuteDestinationsListForm`, the list's headings and the cell texts are written in two separate places that agree only by order. The constructor names and sizes the columns, and `FillList` builds the cells by position. Anyone who adds, removes or moves a column has to change both places in step. A mismatch compiles and silently puts texts under the wrong heading, which is a bad failure for a list of prescriptions. Describe each column once, so that heading, width and cell text cannot drift apart. What the form shows and how it opens elements must stay exactly as it is.

The constructor adds three columns to `ElementsListView`: "Время" at 120, "Назначение" at 420 and "Статус" at 140. `FillList` then builds each row separately. The date goes into the `ListViewItem` constructor, and the element text and the status name follow through two `SubItems.Add` calls. Nothing ties the second column to the first `SubItems.Add` except that both happen to come in that order. A `ListView` in details view matches cells to columns purely by index, so neither the compiler nor the control objects when the two sequences disagree.

The consequence is easy to work out. Suppose someone puts a new column between "Время" and "Назначение" in the constructor and forgets `FillList`. The element text then appears under the new heading, the status name appears under "Назначение", and "Статус" stays empty. Nothing throws, and the user reads a wrong table. The first column makes this more awkward, because its text is passed to the item's constructor while the others are sub-items, so moving a column to the front also means rewriting how the item is created.

I want one ordered description of the columns that both places read. Each entry holds the heading, the width and a function from `DESTINATION_EXECUTE_ELEMENT` to the cell text. A small private nested class, `ElementColumn`, carries these three values, and a static array, `ElementColumns`, lists them from left to right. The constructor loops over the array to add the columns, and `FillList` asks every entry for its text. The array can be static because the functions depend only on the element passed to them and on no state of the form.

A smaller step would be to move the row building into its own method, or to name the column indexes with constants. Both tidy the code, but they leave the headings and the texts in separate lists that still have to be kept in step by hand, so neither removes the real weakness. Deriving from `ColumnHeader` to carry the text function is also possible. However, a header belongs to one control, so each form would need its own set, and the cell logic would be tied to a UI object for no gain.

The row itself comes from the `ListViewItem` constructor that takes a string array. It uses the first string as the item's text and the rest as sub-items, which is the same layout the present calls produce. `Array.ConvertAll` builds that array in the order of the columns. The `Tag` must still hold the element, because `OpenSelected` casts it back to `DESTINATION_EXECUTE_ELEMENT` before calling `OpenFormProcess.Run`. The lambda in the loop captures `element`, but it runs before the next iteration, so the capture is harmless.

Take an element declared on 5 March 2024 at 08:30 with the text "Массаж" and no status object, under Russian regional settings. Today its row is "05.03.2024 08:30", "Массаж" and an empty string. With the column table, the three functions return the same three strings in the same order. An element whose `DeclareDateTime` and `ElementText` are both null, with a status whose `DisplayName` is "Выполнено", gives two empty cells and then "Выполнено", both before and after. The conditional expressions move over unchanged, so the `IsNull` checks and the date format are preserved.

`ExecuteDestinationsCommonForm` creates this form with a single `Destination` argument, and that constructor signature does not change. The new class and array are private, so no other code can come to depend on them. A test should pin the three headings with their widths in order, the cell texts for a fully filled element and for one with missing values, and the fact that each row's `Tag` is the element it was built from. Checking that every row has as many cells as there are columns would also guard the property this work is meant to secure.

@@ -17,13 +17,20 @@
 		private readonly ListView ElementsListView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true, MultiSelect = false };
 		private readonly Destination destination;
 
+		/// <summary>The columns of the list from left to right; headings and cell texts are both taken from here.</summary>
+		private static readonly ElementColumn[] ElementColumns =
+		{
+			new ElementColumn("Время", 120, element => element.DeclareDateTime.IsNull ? string.Empty : element.DeclareDateTime.Value.ToString("dd.MM.yyyy HH:mm")),
+			new ElementColumn("Назначение", 420, element => element.ElementText.IsNull ? string.Empty : element.ElementText.Value),
+			new ElementColumn("Статус", 140, element => element.DestExecuteElementStatus == null ? string.Empty : element.DestExecuteElementStatus.DisplayName)
+		};
+
 		public ExecuteDestinationsListForm(Destination destination)
 		{
 			this.destination = destination;
 			Size = new System.Drawing.Size(720, 480);
-			ElementsListView.Columns.Add("Время", 120);
-			ElementsListView.Columns.Add("Назначение", 420);
-			ElementsListView.Columns.Add("Статус", 140);
+			foreach (ElementColumn column in ElementColumns)
+				ElementsListView.Columns.Add(column.Caption, column.Width);
 			ElementsListView.DoubleClick += (s, e) => OpenSelected();
 			Controls.Add(ElementsListView);
 			FillList();
@@ -42,11 +49,8 @@
 			{
 				foreach (DESTINATION_EXECUTE_ELEMENT element in destination.ExecuteElements)
 				{
-					var item = new ListViewItem(element.DeclareDateTime.IsNull ? string.Empty : element.DeclareDateTime.Value.ToString("dd.MM.yyyy HH:mm"));
-					item.SubItems.Add(element.ElementText.IsNull ? string.Empty : element.ElementText.Value);
-					item.SubItems.Add(element.DestExecuteElementStatus == null ? string.Empty : element.DestExecuteElementStatus.DisplayName);
-					item.Tag = element;
-					ElementsListView.Items.Add(item);
+					string[] texts = System.Array.ConvertAll(ElementColumns, column => column.GetText(element));
+					ElementsListView.Items.Add(new ListViewItem(texts) { Tag = element });
 				}
 			}
 			ElementsListView.EndUpdate();
@@ -61,5 +65,20 @@
 			OpenFormProcess.Run(element, true, null, this);
 			FillList();
 		}
+
+		/// <summary>A column of the list: its heading, its width and the text it shows for an element.</summary>
+		private sealed class ElementColumn
+		{
+			public readonly string Caption;
+			public readonly int Width;
+			public readonly System.Func<DESTINATION_EXECUTE_ELEMENT, string> GetText;
+
+			public ElementColumn(string caption, int width, System.Func<DESTINATION_EXECUTE_ELEMENT, string> getText)
+			{
+				Caption = caption;
+				Width = width;
+				GetText = getText;
+			}
+		}
 	}
 }
